Countries can only be looked up by their exact two-letter code today, so text a person would type into a country box finds nothing: "germany", "unit" and "EUR" all come back empty. Please make it possible to find countries from free text. It should match the code, the name in the current UI language, the English name whatever the UI language, and the currency code, ignoring case and surrounding spaces. The closest matches should come first, and blank text should give the whole list. Existing lookups by code must behave as they do now.

The only lookup that takes a value is GetByCode, and it compares that value with Code and nothing else. Code is the two-letter region code, so the method suits a stored value such as "DE" and is useless for what somebody types. A screen that wants to narrow the country list has to take everything from GetAll and write its own matching. Each such screen would then decide for itself which fields count and what comes first.

There is also a gap in the data. CountryInfo carries one name, and that name follows the UI language. BuildCountryInfo reads DisplayName and turns to the region's EnglishName only when the display name is blank, so in a Chinese UI the English form is normally thrown away. Even a careful caller filtering the list could not match "germany" there, because no property on the item holds that word. Matching English text in any UI therefore needs the English name kept on each entry.

I add an EnglishName property to CountryInfo and a public Search method next to GetByCode. I leave GetByCode alone rather than loosening it, because it returns a single item and its callers probably pass saved codes. If it began to accept partial names, a damaged code could quietly resolve to some country instead of giving null. Free text can match several entries, so a list is the honest result type for it.

Order matters as much as matching. An exact code match ranks first, then a localized or English name that starts with the text, then an exact currency code, then a name that contains the text further in. Typing "in" shows why: India has that code and should lead, names beginning with "In" follow, and China, which only contains those letters, comes later. Currency codes have to match in full, since a partial match on "u" or "c" would drag in countries for reasons the user could not guess.

Within one rank I want the order GetAll already gives, with China listed first. LINQ's OrderBy is stable, so sorting on the rank alone keeps that order and needs no second key. Each country gets exactly one rank, which also means it cannot appear twice when both its names match.

China needs separate care. EnsureChina replaces its name and currency name with fixed or localized values whatever the culture supplied, and the region data may word the English name differently from one platform version to another. I set EnglishName to "China" in both branches, the one that adds an entry and the one that adjusts an existing entry, so that typing "china" in a Chinese UI always counts as a name prefix. The comment in that method about which values are always replaced, and the file's opening summary, have to mention this as well.

Take the text "germany" in a Chinese UI. Today GetByCode compares it with "DE", finds no equal code and returns null. With Search, the code differs and the localized name does not contain the text, but the English name "Germany" contains it at position 0, so the entry gets rank 1 and is returned. Now take " EUR " with spaces around it. GetByCode returns null for it, while Search trims it to "EUR" and gives rank 2 to every entry whose CurrencyCode is EUR, unless a name happens to start with those letters.

Blank or null text returns the full list, which is what a picker wants before anything is typed. I copy the list there instead of handing back the one from GetAll, because the other path also builds a new list and a caller should be able to sort or trim either result safely. The CountryInfo items inside are still the shared ones, so I say so in the method's comment. Text that matches nothing gives an empty list, not null.

The matching has limits I accept. Comparison is OrdinalIgnoreCase, the same rule GetByCode uses, so accents count and "etats" does not match "États". A Chinese name typed in an English UI is not matched either, since only the current language and English are held. If the region cannot be resolved or its English name cannot be read, EnglishName is an empty string; a non-empty text never matches that, and the other fields still work. The read is guarded on its own like its neighbours, so a failure there does not blank anything else.

The new property is visible to anything that serializes CountryInfo, which will probably show one more field; whether a consumer objects to that still has to be checked. Tests should pin "cn" putting China first, "germany" working in both a Chinese and an English UI, "in" placing India ahead of China, a currency code in lower case, blank text returning as many entries as GetAll, and unmatched text returning an empty list. One more should confirm that GetByCode with "germany" still returns null.

@@ -2,9 +2,10 @@
  * Builds a list of countries and regions from the cultures built into .NET, localized to the
  * current UI language, with currency details and China always present and listed first. GetAll
  * caches the list per UI culture name under a lock and rebuilds it when that name changes;
- * GetByCode searches the same list. For each two-letter region code, IsPreferredCulture picks one
- * culture and BuildCountryInfo turns it into a CountryInfo. EnsureChina then overwrites China's
- * name and currency.
+ * GetByCode looks up one code in the same list, and Search matches free text against codes, names
+ * and currency codes. For each two-letter region code, IsPreferredCulture picks one culture and
+ * BuildCountryInfo turns it into a CountryInfo. EnsureChina then overwrites China's names and
+ * currency.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,10 @@
     {
         public string Code { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// 英文名称，不随界面语言变化（中国 = China），用于按英文检索；无法获取时为空字符串。
+        /// </summary>
+        public string EnglishName { get; set; }
         public string CurrencyName { get; set; }
         /// <summary>
         /// Taken from the number format of the culture chosen for the region, so it depends on
@@ -156,6 +161,53 @@
         }
 
         /// <summary>
+        /// 按关键字检索国家/地区（忽略大小写和首尾空格），最接近的匹配排在前面；关键字为空时返回全部。
+        /// The returned list is always a new one, but its items are the shared ones from GetAll.
+        /// </summary>
+        public static List<CountryInfo> Search(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return new List<CountryInfo>(GetAll());
+            }
+
+            string text = keyword.Trim();
+            // OrderBy is stable, so countries with the same rank keep their order from GetAll.
+            return GetAll()
+                .Select(c => new { Country = c, Rank = GetMatchRank(c, text) })
+                .Where(m => m.Rank >= 0)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Country)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0 = exact code, 1 = a name starts with the text, 2 = exact currency code, 3 = a name
+        /// contains the text further in, -1 = no match. Both the localized and the English name count.
+        /// </summary>
+        private static int GetMatchRank(CountryInfo country, string text)
+        {
+            if (string.Equals(country.Code, text, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            int inName = country.Name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase);
+            int inEnglishName = country.EnglishName.IndexOf(text, System.StringComparison.OrdinalIgnoreCase);
+            if (inName == 0 || inEnglishName == 0)
+            {
+                return 1;
+            }
+
+            if (string.Equals(country.CurrencyCode, text, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+
+            return inName > 0 || inEnglishName > 0 ? 3 : -1;
+        }
+
+        /// <summary>
         /// Checked in order: an exact match with the UI culture, then a culture with the same
         /// language for this region, then CN accepts only zh-CN or zh-Hans-CN. Any other region
         /// accepts a name that ends with the region and has exactly one hyphen, so "fr-FR"
@@ -214,15 +266,17 @@
             string currencyName = "";
             string currencyCode = "";
             string symbol = "";
+            string englishName = "";
 
             if (region != null)
             {
                 // Each read is guarded on its own so that one failure blanks only that value;
                 // blank names fall back to the English ones.
+                try { englishName = region.EnglishName; } catch { }
                 try { name = region.DisplayName; } catch { }
                 if (string.IsNullOrWhiteSpace(name))
                 {
-                    try { name = region.EnglishName; } catch { }
+                    name = englishName;
                 }
 
                 try { currencyName = region.CurrencyNativeName; } catch { }
@@ -249,6 +303,7 @@
             {
                 Code = code,
                 Name = name,
+                EnglishName = englishName ?? "",
                 CurrencyName = currencyName ?? "",
                 CurrencySymbol = symbol ?? "",
                 CurrencyCode = currencyCode ?? ""
@@ -267,6 +322,7 @@
                 {
                     Code = "CN",
                     Name = chineseName,
+                    EnglishName = "China",
                     CurrencyName = chineseCurrency,
                     CurrencySymbol = "¥",
                     CurrencyCode = "CNY"
@@ -274,9 +330,10 @@
             }
             else
             {
-                // Name and CurrencyName are always replaced and CurrencyCode is set to CNY; the
-                // symbol from the culture is kept unless it is blank.
+                // Name, EnglishName and CurrencyName are always replaced and CurrencyCode is set to
+                // CNY; the symbol from the culture is kept unless it is blank.
                 existing.Name = chineseName;
+                existing.EnglishName = "China";
                 existing.CurrencyCode = "CNY";
                 existing.CurrencySymbol = string.IsNullOrWhiteSpace(existing.CurrencySymbol) ? "¥" : existing.CurrencySymbol;
                 existing.CurrencyName = chineseCurrency;
